Missiles fired by the player fly exactly like plain shots. The projectile has a missile switch and a target slot, but nothing ever steers toward the target, so a missile that is not aimed perfectly misses. The flight timer also never advances, so projectiles never turn to face the way they are flying.

Missiles should home in. They should fly straight briefly after launch, then turn toward their assigned target at a limited rate. With no target, or once it is gone, they should pick the nearest enemy tank ahead. They should stop homing after they hit something. All projectiles should point along their flight direction.

Today the `Missile` flag changes only what happens after a collision. In `OnCollisionEnter` a missile is not destroyed at once: it disables its collider, hides `particleKillGroup`, zeroes its velocity and is destroyed five seconds later. In `CheckCollision` the flag keeps a missile from being destroyed on a raycast hit. `missileTarget` is declared as a public `Transform` but is never read, and `projectileSpeed` and `projectileSpeedMultiplier` are never read either. A missile therefore flies wherever the firing code pushed it, exactly like a bullet. That contradicts the point of having a target slot on the component.

A second gap sits in `FixedUpdate`. The rotation line is guarded by `LookRotation && timer >= 0.05f`, but `timer` is a field that is never incremented, so it stays at 0 and the condition is never true. Projectiles never face their direction of travel. For a steered missile this is plainly visible, because the velocity bends while the model keeps its launch orientation. So orientation belongs in the same piece of work as guidance.

The plan is to advance `timer` by `Time.fixedDeltaTime` at the top of `FixedUpdate`, and to call a steering step for missiles before the rotation and the swept raycast. Steering before `CheckCollision` is deliberate. The raycast runs from `previousPosition` to the position the rigidbody has already reached this step, so the order inside `FixedUpdate` does not change which segment is checked. The new velocity only shapes the next segment, and that is fine.

Steering works on `thisRigidbody.velocity`, not on the transform. The swept-ray hit test depends on the rigidbody actually moving between physics steps. If I rotated the transform and pushed the object, there would be two movers fighting each other. Adding forces with `thrust` is another route the fields suggest, but force-based homing overshoots and orbits unless it is tuned per prefab. Directly rotating the velocity vector is predictable. I use `Vector3.RotateTowards` with a per-step limit of `missileTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime` and a magnitude delta of 0. The heading stays a unit vector, and I then multiply it by the cruise speed.

The cruise speed finally gives `projectileSpeed` and `projectileSpeedMultiplier` a meaning. If `projectileSpeed` is positive, it is the speed, scaled by the multiplier when the multiplier is positive. Unset serialized floats default to 0, and a 0 multiplier must not freeze the missile. If `projectileSpeed` is 0, the missile keeps the speed magnitude it had when it first steered, stored once in `launchSpeed`. Existing missile prefabs with no speed set keep their launch speed instead of changing pace. If that speed is also 0, for example because something other than the rigidbody moves the object, steering simply does nothing.

Target choice comes next. If `missileTarget` is set and its object is active, the missile uses it. If it is null, destroyed (Unity's overloaded null check covers that) or inactive, the missile searches for the nearest `EnemyTankAI` within `missileSearchRadius` whose offset has a positive dot product with the current heading, so it never turns around to chase something behind it. `FindObjectsOfType<EnemyTankAI>()` scans the whole scene, and running it every physics step for each targetless missile is wasteful. So a missile without a target retries at most every 0.25 seconds of its own `timer`, tracked in `nextTargetSearch`. When nothing qualifies, the missile keeps flying straight, which is today's behaviour.

An arming delay, `missileArmDelay`, defaults to 0.2 seconds. During that time the missile flies straight off the launcher. Without it, a target off to the side would make the missile hook sharply right at the muzzle and possibly clip the helicopter that fired it.

Homing brings an edge case that straight flight never had. After a raycast hit, `CheckCollision` snaps the projectile to `hit.point` and deals damage, but for a missile it does not destroy or stop anything. If the tank's collider is a trigger, or if `OnCollisionEnter` does not fire, the missile flies on. A homing missile would loop back to the same tank and hit it again and again. So when `Missile` is set and the raycast reports a hit, I set `missileSpent`, and steering returns early from then on. The missile continues in a straight line, as it does today.

The same flag matters in `OnCollisionEnter`. That branch sets the velocity to zero and leaves the object alive for five seconds. Without the flag, the next steering step would find speed `projectileSpeed` or the stored `launchSpeed` and push the hidden, collider-less missile off at full speed. Setting `missileSpent` there keeps it halted. I also update the comment above that block so it mentions that the missile stops steering.

The zero velocity exposes one more issue once `timer` really advances. `Quaternion.LookRotation` of a zero vector logs a "look rotation viewing vector is zero" message every step. A halted missile would spam it for five seconds. So the rotation condition also requires `thisRigidbody.velocity.sqrMagnitude > 0.0001f`. The same threshold appears in a small `CurrentHeading` helper, which falls back to `transform.forward` when the velocity is negligible and is shared by steering and target search.

Here is an example of the timer fix with the common 0.02 fixed step. Under the present lines, `timer` is 0 forever and the rotation never applies. Under the new lines, `timer` reads 0.02, 0.04 and 0.06 after the first three steps, so the projectile starts facing its velocity on the third step. Steering starts once `timer` reaches 0.2, about ten steps in, allowing for floating-point accumulation.

Here is a worked guidance example. A missile has `projectileSpeed` 40, `projectileSpeedMultiplier` 0, the default `missileTurnRate` of 180 and a 0.02 step. Its cruise speed is 40, and it can turn 3.6 degrees per step. A tank 90 degrees off its nose is reached in heading after 25 steps, or half a second. Today the same missile flies straight on at whatever speed it was given and never comes closer. With the multiplier at 1.5, the cruise speed becomes 60.

Non-missile behaviour changes only in orientation. Bullets and bombs now face their velocity after 0.05 seconds when `LookRotation` is true, which is what that flag and condition already describe. Damage, splash radii, `IsAutoFired` routing and the three-second `Invoke("Explode", 3)` are untouched. Callers that only set `IsAutoFired` keep working. The new tuning fields are public with defaults, so existing prefabs pick up sensible values without edits. I will extend the header comment to describe guidance and orientation.

A test should pin down several things. A missile with no target and no tank ahead keeps its original heading. A missile with a target turns by no more than the turn rate per step. A missile whose target is destroyed picks the nearest tank ahead and ignores one behind. After a raycast hit, the missile stops steering. After `OnCollisionEnter`, the velocity stays zero and no look-rotation warning is logged. A bullet's rotation matches its velocity from the third step at a 0.02 step.

@@ -5,6 +5,10 @@
  * tank with the projectile's tag. Any other hit damages every tank within a small sphere around
  * the hit point. Start schedules Explode after three seconds, and OnCollisionEnter spawns an
  * impact effect on a physical contact.
+ *
+ * After 0.05 seconds of flight a projectile faces along its velocity. A missile, after a short
+ * arming delay, turns its velocity toward missileTarget at a limited rate, or toward the nearest
+ * enemy tank ahead when it has no live target, and stops steering once it has hit something.
  */
 using UnityEngine;
 
@@ -18,6 +22,12 @@
     public bool IsAutoFired;
     public bool Missile;
     public Transform missileTarget;
+    // Guidance: how fast a missile may turn its velocity (degrees per second), how long after
+    // launch it flies straight before steering, and how far it looks for a tank when it has no
+    // target.
+    public float missileTurnRate = 180f;
+    public float missileArmDelay = 0.2f;
+    public float missileSearchRadius = 60f;
     public float projectileSpeed;
     public float projectileSpeedMultiplier;
     public bool ignorePrevRotation;
@@ -27,6 +37,9 @@
     public GameObject explosionPrefab;
     public GameObject particleKillGroup;
     float timer;
+    float nextTargetSearch;
+    float launchSpeed;
+    bool missileSpent;
 
     /// <summary>
     /// Position at the end of the last FixedUpdate, which is the start of the swept ray; Start
@@ -46,12 +59,68 @@
     public bool LookRotation = true;
     void FixedUpdate()
     {
-        if (LookRotation && timer >= 0.05f)
-            transform.rotation = Quaternion.LookRotation(thisRigidbody.velocity);        
-        
+        timer += Time.fixedDeltaTime;
+
+        if (Missile)
+            SteerMissile();
+
+        // A halted projectile (such as a missile that has struck something) has no heading to face.
+        if (LookRotation && timer >= 0.05f && thisRigidbody.velocity.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(thisRigidbody.velocity);
 
         CheckCollision(previousPosition);
         previousPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Turns a missile's velocity toward its target by at most missileTurnRate degrees per second
+    /// and holds it at the cruise speed. It waits for missileArmDelay after launch, stops for good
+    /// once the missile has hit something, and picks the nearest tank ahead when the target is gone.
+    /// </summary>
+    void SteerMissile()
+    {
+        if (missileSpent || timer < missileArmDelay)
+            return;
+
+        if (!missileTarget || !missileTarget.gameObject.activeInHierarchy)
+        {
+            missileTarget = null;
+            // Searching every tank is costly, so a missile without a target only looks a few
+            // times per second.
+            if (timer < nextTargetSearch)
+                return;
+            nextTargetSearch = timer + 0.25f;
+            missileTarget = FindMissileTarget();
+            if (!missileTarget)
+                return;
+        }
+
+        float speed = MissileCruiseSpeed();
+        Vector3 toTarget = missileTarget.position - transform.position;
+        if (speed <= 0f || toTarget.sqrMagnitude < 0.0001f)
+            return;
+
+        Vector3 heading = CurrentHeading();
+        float maxTurn = missileTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        thisRigidbody.velocity = Vector3.RotateTowards(heading, toTarget.normalized, maxTurn, 0f) * speed;
+    }
+
+    float MissileCruiseSpeed()
+    {
+        // projectileSpeed sets the cruise speed when given, scaled by projectileSpeedMultiplier
+        // if that is positive; otherwise the missile keeps the speed it was launched with.
+        if (projectileSpeed > 0f)
+            return projectileSpeed * (projectileSpeedMultiplier > 0f ? projectileSpeedMultiplier : 1f);
+        if (launchSpeed <= 0f)
+            launchSpeed = thisRigidbody.velocity.magnitude;
+        return launchSpeed;
+    }
+
+    Vector3 CurrentHeading()
+    {
+        if (thisRigidbody.velocity.sqrMagnitude > 0.0001f)
+            return thisRigidbody.velocity.normalized;
+        return transform.forward;
     }
 
     void CheckCollision(Vector3 prevPos)
@@ -68,6 +137,11 @@
             transform.position = hit.point;
             Quaternion rot = Quaternion.FromToRotation(Vector3.forward, hit.normal);
             Vector3 pos = hit.point;
+
+            // A missile stops steering after its first hit, so it cannot turn back and strike
+            // the same tank again.
+            if (Missile)
+                missileSpent = true;
 
             // Unity's Destroy takes effect at the end of the frame, so the damage code below still
             // runs for plain shots.
@@ -137,8 +211,9 @@
                 Destroy(gameObject);
             else if (Missile)
             {
-                // A missile is not destroyed at once: it stops colliding, hides its particle
-                // group, halts, and is removed five seconds later.
+                // A missile is not destroyed at once: it stops colliding and steering, hides its
+                // particle group, halts, and is removed five seconds later.
+                missileSpent = true;
                 thisCollider.enabled = false;
                 particleKillGroup.SetActive(false);
                 thisRigidbody.velocity = Vector3.zero;
@@ -147,6 +222,31 @@
         }
     }
 
+    /// <summary>
+    /// Nearest enemy tank within missileSearchRadius that lies ahead of the missile's heading,
+    /// or null when there is none.
+    /// </summary>
+    Transform FindMissileTarget()
+    {
+        Transform best = null;
+        float bestSqrDist = missileSearchRadius * missileSearchRadius;
+        Vector3 heading = CurrentHeading();
+        EnemyTankAI[] tanks = FindObjectsOfType<EnemyTankAI>();
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            Vector3 offset = tanks[i].transform.position - transform.position;
+            if (Vector3.Dot(offset, heading) <= 0f)
+                continue;
+            float sqrDist = offset.sqrMagnitude;
+            if (sqrDist < bestSqrDist)
+            {
+                bestSqrDist = sqrDist;
+                best = tanks[i].transform;
+            }
+        }
+        return best;
+    }
+
     void Explode()
     {
 
